A post card is filled again for a different post by calling Set, but a reward type the card does not recognise keeps the icon and amount color of whatever post that card showed last. A player can then see, say, a gold icon beside something that is not gold, and the result depends on what the card held before. Make the reward part of the card depend only on the post being shown: an unrecognised reward type shows no icon, with its own amount in white. Recognised rewards must keep their present icons, colors and amount texts.

The weakness sits in two private fields of the card, spriteName and color. Set writes them inside the switch over the reward type and, after the switch, copies them to ReceiveImageSprite and AmountLabel. Their own comment says what follows: a type not listed in the switch keeps the values from the card's previous Set, or an empty name and white on first use. The card thus has a memory that nothing on screen explains.

That memory matters because a card is not made for one post. Set takes a post and a realIndex, and the comment on the cue texture already speaks of a reused card. The menu view collects its cards from the children of a wrap content transform, so the same card object probably serves many list positions as the player scrolls.

Take a concrete run under the present lines. A card first gets a coin post with ItemAmount 500: spriteName becomes "gold", color becomes GeneralUtils.CoinYellow(), and the label reads "x 500". The same card then gets a post whose type has no case, with ItemAmount 3. The label text becomes "x 3", because it is written ahead of the switch, but no case runs, so the icon stays "gold" and the color stays yellow. The player reads that as three coins.

Had that second post landed on a fresh card, spriteName would be string.Empty and color Color.white, so the card would show no icon and a white "x 3". The same post therefore has at least two appearances, decided by scrolling history. The fresh result is the honest one, since it claims nothing about the reward, and it is the one I want every time.

The smallest repair is to reset both fields at the top of Set, or to turn them into locals with those starting values. Either removes the leftover, but the shape that let it in remains: cases that assign variables one by one, where a later case can forget one and silently show the starting value. The amount text has a similar awkwardness, being written early as "x " plus ItemAmount and overwritten with "x 1" by three cases.

I prefer to treat icon, amount color and amount text as one value that has to be complete when it is made. A small private struct, RewardLook, carries the three, and its constructor takes all of them. A method, PickRewardLook, holds the switch and returns such a value from every case. Because the method has a return type, a case that falls out without an answer does not compile, which is a stronger promise than a reset at the top.

The switch then gains a default that returns string.Empty, Color.white and the ordinary amount text. I keep the amount there because it comes from the post itself and is correct even when the kind is unknown; the present code shows it too. In the example above, the first Set still gives "gold", yellow and "x 500", and the second gives an empty sprite name, white and "x 3", whether or not the coin post came first.

I do not want a placeholder icon for the unknown case. A name for one would have to exist in the sprite atlas, which I would have to check, while the empty name is already what a new card assigns today. Throwing is no better: one unfamiliar post would stop the card half filled, when its sender and message are still worth reading.

Listed rewards have to come out exactly as they do now. Coin, cash, both trophies and crystal keep their sprite names and color helpers, and use the text built from ItemAmount. Cue, character and gacha pass "x 1" explicitly, so a gacha post with GachaTypeIsCharacter true and ItemAmount 5 still ends as "gachacoupon_char", white, "x 1", and with the flag false it ends as "gachacoupon_cue" with the same color and text. Passing the text in the return also means the label is written once, with its final value.

Arena ticket, cue coupon and the once-only free coupon currently have three identical bodies: the Icon_Name of the material row for ItemIndex, and CoinYellow. They can share a single return under stacked case labels. Material and transcend stay apart because their colors differ, white for the one and TransPuple for the other. The table lookup itself is unchanged, so it still runs only for the types that use it.

The cue piece needs care, since it does more than choose a look: it activates CueTexture and gives it the texture for the item index. Set hides that texture beforehand, so this part does not leak. I leave that sequence alone and let the cue piece case keep switching the texture on, with the method's summary saying so. Moving the texture into the struct would force a decision about what a missing texture means, and that is a separate question. What must hold is that Set hides the texture before it asks for the look, and it does.

The rest of Set keeps its order. ID still receives realIndex before the reward is handled, and ReceivedBG and ReceiveButton.ID are still set last, from Received and PostSerial. The signature of Set and all public members stay as they are, so the menu's GetComponent calls and the existing social test that takes an array of cards have nothing to adapt to. The two fields that go away are private and hold only the leftover state.

Three comments need attention. The summary on the fields describes the very behaviour I am removing, so it goes with them, and the new summary says that the look is made afresh for each Set. The note above the switch speaks of an icon and a color, and should now mention the amount text as well. The description at the top of the file should state what an unlisted type gets, because that becomes a rule of the card and no longer an accident of its history.

A test should fill one card twice: first with a coin post, then with a post whose type has no case, and check for an empty sprite name, a white label and the second post's own amount. Running the same second post on a fresh card and comparing the two pins the real property, independence from history. I would also go from a cue piece to a coin post, to confirm that the cue texture is hidden again, and check the "x 1" rewards with an ItemAmount above one. Which post type and item index give an unlisted reward type depends on PostItemParase, so that input still has to be checked.

@@ -2,7 +2,8 @@
  * Shows one received post: sender info and picture, message, remaining time, and the reward icon,
  * amount and amount color chosen from the post's item type. ID holds the post's position in the
  * list. ReceiveButton.ID gets the post serial and ProfileImageButton.ID the sender serial, and
- * ReceivedBG marks posts already received.
+ * ReceivedBG marks posts already received. An item type the card does not know shows no icon and a
+ * white amount.
  */
 using UnityEngine;
 using LordeTec;
@@ -28,12 +29,22 @@
     public int ID;
 
     /// <summary>
-    /// spriteName and color are fields, so a type not listed in the switch keeps the values from
-    /// this card's previous Set, or an empty name and white on first use.
+    /// Icon, amount color and amount text of one reward. A new one is made on every Set, so nothing
+    /// carries over from the post this card showed before.
     /// </summary>
-    private string spriteName = string.Empty;
+    private struct RewardLook
+    {
+        public readonly string SpriteName;
+        public readonly Color AmountColor;
+        public readonly string AmountText;
 
-    private Color color = Color.white;
+        public RewardLook(string spriteName, Color amountColor, string amountText)
+        {
+            SpriteName = spriteName;
+            AmountColor = amountColor;
+            AmountText = amountText;
+        }
+    }
 
     public void Set(PostDatas data, int realIndex)
     {
@@ -57,7 +68,6 @@
         GeneralUtils.BorderSetting(true, ProfileBorder, data.fromProfileBorder);
 
         ProfileImageButton.ID = data.FromSerial;
-        AmountLabel.text = "x " + data.ItemAmount;
 
         // When the message contains a given localized text, a fixed localized string is shown
         // instead of the countdown built from RemainTime.
@@ -75,100 +85,74 @@
         // does not keep an earlier cue image.
         CueTexture.gameObject.SetActive(false);
 
-        // PostItemParase maps the post type and item index to a reward kind; each case picks the
-        // icon sprite and the amount color.
+        RewardLook look = PickRewardLook(data);
+        ReceiveImageSprite.spriteName = look.SpriteName;
+        AmountLabel.text = look.AmountText;
+        AmountLabel.color = look.AmountColor;
+        ReceivedBG.SetActive(data.Received);
+        ReceiveButton.ID = data.PostSerial;
+    }
+
+    /// <summary>
+    /// Returns the look of the post's reward. For cue pieces it also shows the cue texture, which
+    /// Set has hidden beforehand.
+    /// </summary>
+    private RewardLook PickRewardLook(PostDatas data)
+    {
+        string amountText = "x " + data.ItemAmount;
+
+        // PostItemParase maps the post type and item index to a reward kind; each case returns the
+        // icon sprite, the amount color and the amount text.
         switch (ReceivePostMenuModel.PostItemParase(data.PostType, data.ItemIndex))
         {
             case ReceivePostMenuModel.ReceiveItemType.COIN:
-                spriteName = "gold";
-                color = GeneralUtils.CoinYellow();
-                break;
+                return new RewardLook("gold", GeneralUtils.CoinYellow(), amountText);
 
             case ReceivePostMenuModel.ReceiveItemType.CASH:
-                spriteName = "rubi";
-                color = GeneralUtils.CashGreen();
-                break;
+                return new RewardLook("rubi", GeneralUtils.CashGreen(), amountText);
 
             case ReceivePostMenuModel.ReceiveItemType.SILVER_TROPHY:
-                spriteName = "silverTrophy";
-                color = GeneralUtils.CoinYellow();
-                break;
+                return new RewardLook("silverTrophy", GeneralUtils.CoinYellow(), amountText);
 
             case ReceivePostMenuModel.ReceiveItemType.GOLD_TROPHY:
-                spriteName = "goldTrophy";
-                color = GeneralUtils.CoinYellow();
-                break;
+                return new RewardLook("goldTrophy", GeneralUtils.CoinYellow(), amountText);
 
             case ReceivePostMenuModel.ReceiveItemType.CRYSTAL:
-                spriteName = "crystal";
-                color = GeneralUtils.CrystalLime();
-                break;
+                return new RewardLook("crystal", GeneralUtils.CrystalLime(), amountText);
 
             // Cue, character and gacha rewards always show "x 1", whatever ItemAmount holds.
             case ReceivePostMenuModel.ReceiveItemType.CUE:
-                spriteName = "cue";
-                color = Color.white;
-                AmountLabel.text = "x 1";
-                break;
+                return new RewardLook("cue", Color.white, "x 1");
 
             // Cue pieces also show the matching cue texture, taken from the piece's item index,
             // next to the piece icon.
             case ReceivePostMenuModel.ReceiveItemType.CUEPIECE:
                 CueTexture.gameObject.SetActive(true);
                 CueTexture.mainTexture = LordeTec.CueUtils.CueTextureFromCuePieceIndex(data.ItemIndex);
-                spriteName = "cue_piece";
-                color = Color.white;
-                break;
+                return new RewardLook("cue_piece", Color.white, amountText);
 
             // Material, transcend, arena ticket and both cue coupon kinds take the icon of the
             // material table row for ItemIndex and differ only in color.
             case ReceivePostMenuModel.ReceiveItemType.MATERIAL:
-                spriteName = TableUtil.materialTable(data.ItemIndex).Icon_Name;
-                color = Color.white;
-                break;
+                return new RewardLook(TableUtil.materialTable(data.ItemIndex).Icon_Name, Color.white, amountText);
 
             case ReceivePostMenuModel.ReceiveItemType.CHARACTER:
-                spriteName = "Char_icon";
-                color = Color.white;
-                AmountLabel.text = "x 1";
-                break;
+                return new RewardLook("Char_icon", Color.white, "x 1");
 
             case ReceivePostMenuModel.ReceiveItemType.GACHA:
                 // The gacha coupon icon depends on whether the gacha is for a character or a cue.
-                if (data.GachaTypeIsCharacter)
-                {
-                    spriteName = "gachacoupon_char";
-                }
-                else
-                {
-                    spriteName = "gachacoupon_cue";
-                }
-
-                color = Color.white;
-                AmountLabel.text = "x 1";
-                break;
+                return new RewardLook(data.GachaTypeIsCharacter ? "gachacoupon_char" : "gachacoupon_cue", Color.white, "x 1");
 
             case ReceivePostMenuModel.ReceiveItemType.TRANSCEND:
-                spriteName = TableUtil.materialTable(data.ItemIndex).Icon_Name;
-                color = GeneralUtils.TransPuple();
-                break;
+                return new RewardLook(TableUtil.materialTable(data.ItemIndex).Icon_Name, GeneralUtils.TransPuple(), amountText);
             case ReceivePostMenuModel.ReceiveItemType.ARENATICKET:
-                spriteName = TableUtil.materialTable(data.ItemIndex).Icon_Name;
-                color = GeneralUtils.CoinYellow();
-                break;
             case ReceivePostMenuModel.ReceiveItemType.CUE_COUPON:
-                spriteName = TableUtil.materialTable(data.ItemIndex).Icon_Name;
-                color = GeneralUtils.CoinYellow();
-                break;
             case ReceivePostMenuModel.ReceiveItemType.CUE_FREE_COUPON_ONCE:
-                spriteName = TableUtil.materialTable(data.ItemIndex).Icon_Name;
-                color = GeneralUtils.CoinYellow();
-                break;
+                return new RewardLook(TableUtil.materialTable(data.ItemIndex).Icon_Name, GeneralUtils.CoinYellow(), amountText);
+
+            // An unknown reward shows no icon rather than one that belongs to another reward.
+            default:
+                return new RewardLook(string.Empty, Color.white, amountText);
         }
-
-        ReceiveImageSprite.spriteName = spriteName;
-        AmountLabel.color = color;
-        ReceivedBG.SetActive(data.Received);
-        ReceiveButton.ID = data.PostSerial;
     }
 }
